The collision handler repeats the same stumble rule six times: after a bounce back out of a lane change, the player stumbles, unless the chasing enemy is already behind, in which case the run stops and the player falls. The truck-slide and overhang cases are also two identical copies of one rule. These rules should each live in one place. Then a later tweak, such as how a stumble turns into a fall, cannot reach some obstacles and miss others. Every collision must keep producing exactly the same flags and speed changes as today.

OnCollisionEnter sorts each contact by the other object's name and raises at most one reaction flag on PlayerController. Several branches share the same reaction. When the player is changing lanes and bounces off a bus, a parked truck, a car, a gate or a small obstacle, the handler calls MoveLeft or MoveRight. It then runs the same block: if PlayerController.enemyChasing is false it sets PlayerController.stumble. Otherwise it sets GameScript.gameSpeed to 0.0f and sets PlayerController.fallStumble. That block appears twice in the BUS/PARKED_TRUCK case, twice in the CAR case and twice in the shared NEWS_VAN/gate/ROAD_BLOCK/GARBAGE_BIN/SHOPING_KART case. That is six copies of nine lines each.

The rule itself is a single game decision: a stumble with the enemy behind you is fatal. It has no reason to exist per obstacle. Only the first copy, in the bus branch, carries the comment that explains it, so a reader of the car or gate branch meets the block without explanation. If someone later changes the rule, for example to play a sound or to skip the fall while reviving, they have to find and update all six copies in exactly the same way. Missing one would make cars behave differently from gates for no visible reason.

The second duplication is at the top of the switch. The TRUCK_SLIDE case and the OVERHANG case have identical bodies. Each checks that the state is neither SlideLoop nor Roll, and if so zeroes gameSpeed and sets fallBack. Each has an empty else holding the same "player past sliding lane okay" remark. Two case labels on one body express this directly. The switch already does this for BUS with PARKED_TRUCK and for the small-obstacle group, so the change matches the file's own style.

For the stumble rule I plan a small private method on AnimTriggers that holds the enemyChasing test and both outcomes. Each bounce site keeps its own MoveLeft or MoveRight call, followed by one call to that method. The method reads and writes only static members of PlayerController and GameScript, so it can be static. It is private, so nothing other classes use changes name or visibility. The explanatory comment from the bus branch moves onto the method's summary, where it now describes every caller rather than one.

I considered folding the MoveLeft/MoveRight choice into the helper as well, but the code argues against it. The bus branch picks the direction from changeLaneToRight together with ObstacleLane and PlayerController.lane. The car and small-obstacle branches pick it from changeLaneToLeft or changeLaneToRight alone. Passing a direction argument would save one line per site but hide which way the player is being pushed. Keeping the move call visible at each site keeps each branch's condition readable next to its effect.

I also considered pulling out the ±5 lane classification, which is repeated for cars, small obstacles and enemies. That is a separate cleanup with its own edge cases: the bus branch uses a different two-way classification and can leave ObstacleLane stale. Mixing it in would blur the purpose, so I leave it for another change.

Order of effects matters for whatever reads these flags. Today each site first moves the player, then sets stumble, or sets gameSpeed and then fallStumble. With the helper, the move call still comes first at each site, and inside the helper gameSpeed is still zeroed before fallStumble is raised. Nothing returns early inside the helper. The code after each block is unchanged: the else that ends in return in the bus branch, and the break statements.

A worked example shows the behaviour is the same. Take a car whose x is 3 with laneCenterX at 0. It classifies as Center. The player is in lane Center with changingLane and changeLaneToRight set, and enemyChasing is false. Today the lanes match, changeLaneToLeft is false, changeLaneToRight is true, so MoveLeft is called and stumble becomes true while gameSpeed is left alone. Under the new lines the same branch calls MoveLeft and then the helper, which sees enemyChasing false and sets stumble; gameSpeed again is untouched. With enemyChasing true, both versions zero gameSpeed and set fallStumble.

A second example is a bus to the right of laneCenterX. The player is moving right out of Center with enemyChasing true. Today MoveLeft runs, then gameSpeed becomes 0.0f and fallStumble becomes true. After the change, MoveLeft runs and the helper produces the same two writes. For the slide obstacles, an OVERHANG hit while the state is Run gives gameSpeed 0.0f and fallBack true, before and after. An OVERHANG hit while rolling does nothing in either version, because the merged body is the former OVERHANG body unchanged.

The only comments that need attention are the slide case comment, which says "obstacle" in the singular and now covers both the truck and the overhang, and the chasing-enemy comment, which moves to the helper. The other branch comments still describe what their lines do. They speak of bouncing back, side hits and lane matches, and none of that changes.

Tests should pin the behaviour that the six copies used to guarantee separately. For a car, a gate and a bus, a same-side bounce during a lane change should yield stumble with gameSpeed unchanged when enemyChasing is false. It should yield fallStumble with gameSpeed 0 when enemyChasing is true. The rule tests already drive collisions by object name through a hit helper on the booted player, so these cases fit that pattern, along with checks that TRUCK_SLIDE and OVERHANG both knock back in Run and are cleared in Roll or SlideLoop.

Nothing outside the class is affected. The public tutorial constants, currenTutorialState and tutorialComplete keep their names and values. The tutorial script, the game script and the track host keep using them as today. The component is still added to the player and still receives punchSound the same way.

@@ -99,19 +99,9 @@
 
         switch (col.gameObject.name)
         {
-            // Slide-under obstacle: only SlideLoop or Roll clears it; any other state halts the
-            // run and knocks the player back.
+            // Slide-under obstacles (the truck and the overhang): only SlideLoop or Roll clears
+            // them; any other state halts the run and knocks the player back.
             case TRUCK_SLIDE:
-                if (PlayerController.state != PlayerController.CharacterState.SlideLoop && PlayerController.state != PlayerController.CharacterState.Roll)
-                {
-                    GameScript.gameSpeed = 0.0f;
-                    PlayerController.fallBack = true;
-                }
-                else
-                {
-                    //player past sliding lane okay.
-                }
-                break;
             case OVERHANG:
                 if (PlayerController.state != PlayerController.CharacterState.SlideLoop && PlayerController.state != PlayerController.CharacterState.Roll)
                 {
@@ -150,30 +140,12 @@
                     if (PlayerController.changeLaneToRight && ObstacleLane == PlayerController.Lane.Right && PlayerController.lane == PlayerController.Lane.Center)
                     {
                         playerController.MoveLeft();
-                        // A stumble while the chasing enemy is already behind becomes a fall,
-                        // which also stops the run.
-                        if (!PlayerController.enemyChasing)
-                        {
-                            PlayerController.stumble = true;
-                        }
-                        else
-                        {
-                            GameScript.gameSpeed = 0.0f;
-                            PlayerController.fallStumble = true;
-                        }
+                        StumbleOrFall();
                     }
                     else if (PlayerController.changeLaneToLeft && ObstacleLane == PlayerController.Lane.Left && PlayerController.lane == PlayerController.Lane.Center)
                     {
                         playerController.MoveRight();
-                        if (!PlayerController.enemyChasing)
-                        {
-                            PlayerController.stumble = true;
-                        }
-                        else
-                        {
-                            GameScript.gameSpeed = 0.0f;
-                            PlayerController.fallStumble = true;
-                        }
+                        StumbleOrFall();
                     }
                     else
                     {
@@ -244,28 +216,12 @@
                         if (PlayerController.changeLaneToLeft)
                         {
                             playerController.MoveRight();
-                            if (!PlayerController.enemyChasing)
-                            {
-                                PlayerController.stumble = true;
-                            }
-                            else
-                            {
-                                GameScript.gameSpeed = 0.0f;
-                                PlayerController.fallStumble = true;
-                            }
+                            StumbleOrFall();
                         }
                         else if (PlayerController.changeLaneToRight)
                         {
                             playerController.MoveLeft();
-                            if (!PlayerController.enemyChasing)
-                            {
-                                PlayerController.stumble = true;
-                            }
-                            else
-                            {
-                                GameScript.gameSpeed = 0.0f;
-                                PlayerController.fallStumble = true;
-                            }
+                            StumbleOrFall();
                         }
                     }
                 }
@@ -315,28 +271,12 @@
                         if (PlayerController.changeLaneToLeft)
                         {
                             playerController.MoveRight();
-                            if (!PlayerController.enemyChasing)
-                            {
-                                PlayerController.stumble = true;
-                            }
-                            else
-                            {
-                                GameScript.gameSpeed = 0.0f;
-                                PlayerController.fallStumble = true;
-                            }
+                            StumbleOrFall();
                         }
                         else if (PlayerController.changeLaneToRight)
                         {
                             playerController.MoveLeft();
-                            if (!PlayerController.enemyChasing)
-                            {
-                                PlayerController.stumble = true;
-                            }
-                            else
-                            {
-                                GameScript.gameSpeed = 0.0f;
-                                PlayerController.fallStumble = true;
-                            }
+                            StumbleOrFall();
                         }
                     }
                 }
@@ -432,4 +372,22 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Reaction after the player has been pushed back out of a lane change. A plain stumble keeps
+    /// the run going, but a stumble while the chasing enemy is already behind becomes a fall,
+    /// which also stops the run.
+    /// </summary>
+    private static void StumbleOrFall()
+    {
+        if (!PlayerController.enemyChasing)
+        {
+            PlayerController.stumble = true;
+        }
+        else
+        {
+            GameScript.gameSpeed = 0.0f;
+            PlayerController.fallStumble = true;
+        }
+    }
 }
